Package bodies can only be read from the active schema of the connection. Someone comparing against bodies held in another schema has to change the active schema for the whole population run first. Let a caller ask for package bodies of a named schema while everything else keeps using the active one. When no schema is named, the result must stay as it is today.

The package body populator takes only the builder, and when it prepares its command it binds popCtx.ActiveSchema as PARAMETER_OWNER. The owner is therefore fixed by the shared population context, and nothing in the populator lets a caller say otherwise. The query is already parameterised by owner, so the restriction comes purely from what gets bound. Of the models this could apply to, the package body is a natural first candidate: its populator reads an owner along with the name, so a body fetched from another schema can still be told apart from a local one.

I want the choice to belong to the populator instance. Changing ActiveSchema on the context would also work for the query, but that context is shared through the builder, so every other populator reading from it would move to the other schema too. A second constructor that takes the schema name keeps the decision local. The existing one-argument constructor stays and passes null along, which matters because OracleScObjectDbPopulatorBuilder creates this populator with only itself as the argument. That call keeps compiling and keeps its meaning.

The effective owner is settled when the command is prepared, not at construction. That way an instance without a named schema still picks up whatever ActiveSchema holds at retrieval time, exactly as now. With ActiveSchema equal to HR, the present code always binds HR. Afterwards, a populator built from the builder alone still binds HR, while one built with SALES binds SALES. A null or empty name counts as no choice and falls back to HR; binding an empty owner would be pointless, since Oracle treats an empty Varchar2 as null and an equality test on it matches nothing.

The name is bound as given, with no trimming or change of case. Oracle stores unquoted identifiers in upper case but quoted ones as written, so upper-casing here would make a schema created with a quoted mixed-case name unreachable. The consequence is that sales instead of SALES probably yields no rows, and the constructor comment should say that the dictionary spelling is expected. Which bodies of a foreign schema come back also probably depends on the privileges of the connected user. Because the value still travels as an input parameter, the SQL text itself does not change.

The class summary and the opening comment both describe the schema as always coming from the context, so they need to mention the exception. A test should capture the value bound to PARAMETER_OWNER for three cases: no schema given, an empty one, and a named one that differs from the active schema. It should also confirm that ActiveSchema is untouched after a named retrieval. What still has to be checked is how bodies are matched to their packages further on, since a caller mixing schemas probably needs the packages from the same owner.

@@ -5,7 +5,9 @@
  * PARAMETER_OWNER and returns an open reader. PopulateObjectData then copies the current row of
  * m_vDataReader into one model object by column position. The function populator also takes the
  * GCS path, where the same columns arrive as a DataRowView. Every populator reads its connection,
- * provider, version and schema from the builder's shared PopulationContext.
+ * provider, version and schema from the builder's shared PopulationContext. The one exception is the
+ * package body populator, which can be given the name of another schema and then binds that name as
+ * PARAMETER_OWNER in place of the active schema.
  */
 using System;
 using System.Collections.Generic;
@@ -130,23 +132,43 @@
     }
 
     /// <summary>
-    /// Reads the package bodies of the active schema by name and owner.
+    /// Reads the package bodies of one schema by name and owner. This is the active schema unless
+    /// the populator was created for another one.
     /// </summary>
     internal class OracleScPackageBodyDbPopulator : OracleScObjectDbPopulator
     {
+        // The schema asked for by the creator; null or empty stands for the active schema.
+        private readonly string m_vOwnerSchema;
+
+        /// <summary>
+        /// Creates a populator that reads the bodies owned by ownerSchema and leaves the active
+        /// schema of the shared PopulationContext alone. The name is bound as given, so it must be
+        /// spelled as in the data dictionary. Null or empty selects the active schema.
+        /// </summary>
+        public OracleScPackageBodyDbPopulator(OracleScObjectDbPopulatorBuilder builder, string ownerSchema)
+            : base(OracleScObjectType.PackageBody, builder)
+        {
+            m_vOwnerSchema = ownerSchema;
+        }
+
+        /// <summary>
+        /// Creates a populator that reads the bodies of the active schema.
+        /// </summary>
         public OracleScPackageBodyDbPopulator(OracleScObjectDbPopulatorBuilder builder)
-            : base(OracleScObjectType.PackageBody, builder)
-        {
-        }
-
-        public override DbDataReader RetrieveObjectsData(IEnumerable<IOracleScObject> setOfParentObjects, OracleScPopulationAlgorithmRequestType requestType)
-        {
-            OracleScDbPopulationProcessingContext popCtx = m_vPopulatorBuilder.PopulationContext;
-            DbCommand dbCommand = popCtx.DbProvider.CreateDbProviderCommand(
-                OracleScObjectDbPopulatorSqlContainer.GetBasicSQL(popCtx.DbVersion, m_vObjectType),
-                popCtx.Connection);
-            dbCommand.Parameters.Add(popCtx.DbProvider.CreateDbProviderParameter("PARAMETER_OWNER", "Varchar2",
-                popCtx.ActiveSchema, ParameterDirection.Input));
+            : this(builder, null)
+        {
+        }
+
+        public override DbDataReader RetrieveObjectsData(IEnumerable<IOracleScObject> setOfParentObjects, OracleScPopulationAlgorithmRequestType requestType)
+        {
+            OracleScDbPopulationProcessingContext popCtx = m_vPopulatorBuilder.PopulationContext;
+            DbCommand dbCommand = popCtx.DbProvider.CreateDbProviderCommand(
+                OracleScObjectDbPopulatorSqlContainer.GetBasicSQL(popCtx.DbVersion, m_vObjectType),
+                popCtx.Connection);
+            // Settled here and not in the constructor, so that the active schema is the current one.
+            string owner = string.IsNullOrEmpty(m_vOwnerSchema) ? popCtx.ActiveSchema : m_vOwnerSchema;
+            dbCommand.Parameters.Add(popCtx.DbProvider.CreateDbProviderParameter("PARAMETER_OWNER", "Varchar2",
+                owner, ParameterDirection.Input));
             return dbCommand.ExecuteReader();
         }
 
